When a bar is resized, its image and box collider take the new width and height, but its capsule collider keeps the dimensions it was authored with. On a stretched or shortened bar the two collision shapes then disagree. Bars should be able to opt in to having the capsule match their size, including when they are enabled. Bars that do not opt in must behave as they do today.

OnSizeChange is where a bar's width and height reach its components. It writes the image's sizeDelta, then sets boxCollider.size to width by height with a depth of 1, and stops there. The capsule held in sphereCollider is never touched, so it is only right for the size it was authored at. Take a bar with the default height of 2.1 and width of 0.16, with a capsule authored to match. If its height becomes 3, the box becomes (0.16, 3, 1) while the capsule is still 2.1 tall, leaving the ends of the bar covered by the box alone.

I make this a serialized switch, fitCapsule, that is off by default, rather than always resizing. Existing prefabs may have a capsule that is deliberately smaller or offset, and that is something I would have to check prefab by prefab before changing it for everyone. With the switch off, ResizeCapsule returns before writing anything, so those bars keep their current collision. A FitCapsule property sits beside the field so code can turn the behaviour on at runtime, and it applies the fit at once instead of waiting for the next size change.

The fit itself is small. The capsule is aligned with the Y axis, its height is the bar's height and its radius is half the width. Unity counts the rounded caps as part of a capsule's height, so the ends line up with the box without any correction. In the example above, the new lines give a height of 3 and a radius of 0.08, next to the same box as before. I leave the centre alone, since the box's centre is not set here either. This assumes the capsule lives in the same local space as the box, which is probably so but should be checked on the prefab.

Calling this only from OnSizeChange would leave a gap: a bar with the switch ticked in the inspector would keep its authored capsule until something altered its size. OnEnable already refreshes the texture each time a bar comes back, so it is the natural place to apply the fit as well. A missing capsule reference is treated as nothing to fit, because the switch can be ticked on a bar that has none and enabling it should not fail for that.

Two limits are worth knowing. Turning the switch off does not restore the authored capsule; it just stops following. A bar wider than it is tall ends up with a sphere as wide as the bar, because a capsule cannot be shorter than its own diameter. A test should pin down that the capsule is unchanged after a resize with the switch off, that it reads 3 and 0.08 in the example with it on, and that enabling a bar with the switch already set fits the capsule without any resize.

@@ -22,6 +22,24 @@
 
 		[SerializeField] private float height = 2.1f;    //!< Hauteur de la bande
 		[SerializeField] private float width = 0.16f;     //!< Largeur de la bande
+		[SerializeField] private bool fitCapsule = false; //!< Ajuste la capsule à la taille de la bande
+
+		/// <summary>
+		/// Ajuste la capsule à la taille de la bande
+		/// </summary>
+		/// <value>Turning it off leaves the capsule at its last size.</value>
+		public bool FitCapsule
+		{
+			get { return fitCapsule; }
+			set
+			{
+				if (fitCapsule != value)
+				{
+					fitCapsule = value;
+					ResizeCapsule();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Hauteur de la bande
@@ -122,6 +140,7 @@
 				propertyBlock.SetTexture("_MainTex", MaterialManager.GetInstance()._wallLightTex);
 			}
 			wallMat.SetPropertyBlock(propertyBlock);
+			ResizeCapsule();
 		}
 
 		void OnSizeChange()
@@ -136,6 +155,20 @@
 
 			// The depth is fixed at 1. Width and height match the visual.
 			boxCollider.size = new Vector3(width, height, 1);
+			ResizeCapsule();
+		}
+
+		void ResizeCapsule()
+		{
+			if (!fitCapsule || sphereCollider == null)
+			{
+				return;
+			}
+
+			// Direction 1 is the Y axis. The capsule's height includes its rounded ends.
+			sphereCollider.direction = 1;
+			sphereCollider.height = height;
+			sphereCollider.radius = width * 0.5f;
 		}
 	}
 }
